The date helpers in CSUtils give different results depending on the regional settings of the machine. A "/" in a pattern such as "dd/MM/yyyy" is replaced by the local date separator, so a German machine formats 31 December 2024 as "31.12.2024". On a machine with a non-Gregorian default calendar, "yyyy" is read and written in that calendar, so a "yyyyMMdd" file name is parsed into the wrong year. Parsing and formatting of explicit patterns should behave the same on every machine, so that file names and exchanged date strings mean the same thing everywhere.

Three helpers handle dates with explicit patterns: getDateForFormat, dateStringFormatter and getDateFromFileName. The two parsing helpers call DateTime.ParseExact with null as the format provider, and dateStringFormatter calls date.ToString(format) with no provider. In .NET, a null or missing provider means the current thread culture. That culture affects these patterns in two ways that look harmless but are not.

The first is the separators. In a custom pattern, "/" and ":" are not literal characters. They are placeholders for the culture's date and time separators. Formatting 2024-12-31 with "dd/MM/yyyy" gives "31/12/2024" under an English or invariant culture. Under de-DE it gives "31.12.2024". When parsing, the same pattern expects the local separator, so a string produced on one machine may not parse on another. The program has a check that expects exactly "31/12/2024" from dateStringFormatter, and that check only holds on machines whose culture uses "/".

The second is the calendar, and this one is worse. "yyyy" means the year in the culture's default calendar. Under th-TH that is the Thai Buddhist calendar. ParseExact("20241231", "yyyyMMdd", null) reads 2024 as a Buddhist year, which is the Gregorian year 1481. getDateFromFileName would quietly return a date five centuries in the past. getDateForFormat would do the same for any pattern with a year. No exception is thrown, so the catch in getDateForFormat does not fall back to DateTime.Now. The wrong date simply flows on. Going the other way, formatting today's date with "yyyy" on such a machine gives 2567, so dates written there do not round-trip on a Gregorian machine either.

These helpers exist to turn fixed, machine-independent strings into dates and back: file names in yyyyMMdd form, and date texts that are exchanged or stored. For that job the invariant culture is correct. It has "/" and ":" as separators and the Gregorian calendar. The System.Globalization namespace is already imported, so CultureInfo.InvariantCulture is available without a new using.

I see two ways to do this. I could write CultureInfo.InvariantCulture at each of the three call sites. Or I could add one private static readonly IFormatProvider to the class and pass it everywhere. I prefer the single field. It states the decision once, with a comment explaining why, and keeps the three call sites from drifting apart when someone later adds a fourth date helper. The field is private, so nothing outside the class can come to depend on it. The public signatures do not change.

Another option would be to add overloads that take a provider and let callers choose. That would leave the default behaviour as broken as it is today, and every existing caller would still get culture-dependent results. Nothing in the program needs localised output from these helpers. Their inputs are machine formats, so fixing the default is what actually helps.

Edge cases. getDateForFormat still catches every exception and returns DateTime.Now. A call like getDateForFormat("bad", "yyyyMMdd") still returns today, and a null date string still does too. dateStringFormatter still returns null when the pattern is invalid, because ToString(format, provider) throws FormatException just as ToString(format) does. getDateFromFileName still takes the text before the first dot and still throws on a name it cannot parse, so callers that rely on that exception keep it. One visible difference: a null or empty format passed to dateStringFormatter now produces the invariant general pattern instead of the local one. For 2024-12-31 at midnight that is "12/31/2024 00:00:00". That is a real change for such a caller. It follows from the same decision, though, and a pattern-free call was never stable across machines anyway.

The Console.WriteLine in getDateFromFileName still uses date.ToString() with the current culture. It is diagnostic output, not a value that is returned or stored, so I leave it alone rather than change text someone may be reading. Since the field is static with an initialiser, it is initialised before any of these methods reads it, so there is no ordering concern.

As worked examples: today, on a machine set to de-DE, dateStringFormatter(2024-12-31, "dd/MM/yyyy") returns "31.12.2024". Afterwards it returns "31/12/2024". On a machine set to th-TH, getDateFromFileName("20241231.log") today returns a DateTime in year 1481. Afterwards it returns 2024-12-31. On an en-US machine, both results are the same before and after, which is why the problem has gone unnoticed so far.

A test should pin this down by running the existing date checks with CultureInfo.CurrentCulture set to de-DE and then to th-TH. The assertions that getDateForFormat("20241231", "yyyyMMdd") equals getDateFromFileName("20241231.log") must hold. Formatting that date with "dd/MM/yyyy" must give "31/12/2024". A round trip through dateStringFormatter and getDateForFormat with "yyyy-MM-dd HH:mm:ss" must return the original value. The test should also check that the invalid-input fallback to today still holds.

@@ -10,6 +10,13 @@
 	
 	public class CSUtils
 	{
+		/// <summary> Format provider used for every explicit date pattern in this class.
+		/// The invariant culture keeps '/' and ':' in patterns literal and reads and
+		/// writes "yyyy" in the Gregorian calendar, so that dates parsed from file
+		/// names or formatted for exchange do not depend on the regional settings
+		/// of the machine the code runs on.
+		/// </summary>
+		private static readonly System.IFormatProvider DateFormatProvider = CultureInfo.InvariantCulture;
 		
 		/// <summary> Returns the current date moved back by the given number of days.
 		/// </summary>
@@ -157,13 +164,14 @@
 		
 		
 		/// <summary> Parses the date string with the given format; returns the current
-		/// date if it can not be parsed.
+		/// date if it can not be parsed. The format is interpreted with the invariant
+		/// culture, independent of the machine's regional settings.
 		/// </summary>
 		public static System.DateTime getDateForFormat(System.String dateString, System.String format)
 		{
 			try
 			{
-				System.DateTime d = System.DateTime.ParseExact(dateString, format, null);
+				System.DateTime d = System.DateTime.ParseExact(dateString, format, DateFormatProvider);
 				return d;
 			}
 			catch (System.Exception e)
@@ -173,7 +181,9 @@
 		}
 		
 		
-		/// <summary> Method dateStringFormatter. creates a string from a date with the supplied format
+		/// <summary> Method dateStringFormatter. creates a string from a date with the supplied format.
+		/// The format is applied with the invariant culture, so separators and the
+		/// calendar used for the year are the same on every machine.
 		/// </summary>
 		/// <returns> formatted date, or null if the format is invalid
 		///</returns>
@@ -182,7 +192,7 @@
 			try
 			{
 				
-				System.String newDateString = date.ToString(format);
+				System.String newDateString = date.ToString(format, DateFormatProvider);
 				return newDateString;
 			}
 			catch (System.Exception e)
@@ -235,6 +245,7 @@
 		
 		/// <summary></summary>
 		/// <param name="fileName">which contains the date in the following format yyyyMMdd
+		/// (Gregorian calendar, independent of the machine's regional settings)
 		/// </param>
 		/// <returns>a date representing the extracted date
 		/// </returns>
@@ -243,7 +254,7 @@
 			System.DateTime date;
 			StringTokenizer tokens = new StringTokenizer(fileName, ".");
 			System.String dateString = tokens.NextToken();
-			date = System.DateTime.ParseExact(dateString, "yyyyMMdd", null);
+			date = System.DateTime.ParseExact(dateString, "yyyyMMdd", DateFormatProvider);
 			System.Console.WriteLine(date.ToString());
 			return date;
 		}
